Reports print every table column flush left, including numeric ones. In a column of amounts or counts the units and tens do not line up, so sizes are hard to compare down the page. A report should be able to ask for its numeric columns to be set flush right, with their headers aligned to match. Reports that do not ask for this must print exactly as they do today.

Both drawing calls treat every column alike. A header is drawn from the point `(xLoc, yLoc)`, and a cell is drawn into `textRect` with no `StringFormat` at all, so text starts at the left edge whatever the column holds. Take an Int32 column that starts at x = 100 and is 200 wide. The values 7 and 1250 both begin at the left edge, so the 7 sits above the 1 of 1250 instead of above its 0.

The `DataTable` already knows which columns are numeric through `DataColumn.DataType`, so I rely on that and add one switch, `RightAlignNumericColumns`, which is off by default. A per-column alignment setter beside the width setter would be more flexible, but it needs stored state for each column and makes every report repeat what the column types already say. Looking at the cell text instead would be worse: a code or phone number held as a string would move to the right, and one odd value could leave a column with mixed alignment. The cost of using the type is that amounts stored in string columns stay on the left.

`TableReportDocument` creates this class with the document, the table and its options, so the constructors stay as they are and the switch is a property. While it is off, `isRightAligned` returns false before it looks at any column, and both places run the same `DrawString` calls as now. With it on, 7 and 1250 both end at the right edge of `textRect`, and the header's anchor point becomes 100 + 200 - 3.6 = 296.4. With `StringAlignment.Far`, a string drawn at a point ends there. The 3.6 matches the gap that the cell rectangle leaves before the next column, so header and numbers share a right edge, apart from any small padding difference between their formats. I copy `DefaultStringFormat` for the header and use a plain `StringFormat` for the cell, because each then differs from today's call only in alignment.

The type test needs some care. The `TypeCode` values from `SByte` to `Decimal` cover the integer, floating-point and decimal types, and they leave out `Boolean`, `Char`, `DateTime` and `String`. An enum reports the code of its underlying integer but prints as a name, so I exclude it explicitly. Empty cells are still skipped, and `xLoc` still advances by the full column width, so later columns do not move. A numeric header wider than its column now spills to the left instead of to the right. Headers do not wrap today either, so I leave that alone.

A test should draw a table with a string, an Int32 and an enum column. With the switch on, only the Int32 header and cells should move to the right edge, and the row height should not change. With the switch off, the output should be identical to the present one.

@@ -31,6 +31,12 @@
 		private TableOptions m_tableOptions;
 		private Color m_lineColor = Color.FromArgb(220, 216, 212);
 
+		/// <summary>
+		/// When true, columns whose DataType is numeric are drawn flush right, header included.
+		/// The default is false, which draws every column flush left.
+		/// </summary>
+		public bool RightAlignNumericColumns { get; set; }
+
 		public MainTableBody(TableReportDocument doc)
 			: this(doc, null)
 		{
@@ -209,10 +215,34 @@
 			for (int i = 0; i < m_tableOptions.Columns.Count; i++)
 			{
 				string colHeader = m_tableOptions.Columns[i].Name;
-				g.DrawString(colHeader, m_columnHeadersFont, Brushes.Black, new PointF(xLoc, yLoc), DefaultStringFormat);
+				if (isRightAligned(i))
+				{
+					using (StringFormat headerFormat = new StringFormat(DefaultStringFormat))
+					{
+						headerFormat.Alignment = StringAlignment.Far;
+						// The text ends at this point. The 3.6 is the gap createRowLayoutRect leaves.
+						g.DrawString(colHeader, m_columnHeadersFont, Brushes.Black, new PointF(xLoc + m_colWidths[i] - 3.6f, yLoc), headerFormat);
+					}
+				}
+				else
+				{
+					g.DrawString(colHeader, m_columnHeadersFont, Brushes.Black, new PointF(xLoc, yLoc), DefaultStringFormat);
+				}
 				xLoc += m_colWidths[i];
 			}
 			yLoc += 1.5f * m_columnHeadersFont.GetHeight(g);
+		}
+
+		private bool isRightAligned(int columnIndex)
+		{
+			if (!RightAlignNumericColumns)
+			{
+				return false;
+			}
+			Type dataType = m_reportTable.Columns[columnIndex].DataType;
+			TypeCode typeCode = Type.GetTypeCode(dataType);
+			// An enum has the type code of its underlying integer but prints as a name.
+			return !dataType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 		}
 
 		private bool addRowData(Graphics g, ref float xLoc, ref float yLoc, float lineHeight)
@@ -240,7 +270,18 @@
 						// line.
 						rowHeight = textRect.Height;
 					}
-					g.DrawString(dataStr, m_tableFont, Brushes.Black, textRect);
+					if (isRightAligned(i))
+					{
+						using (StringFormat cellFormat = new StringFormat())
+						{
+							cellFormat.Alignment = StringAlignment.Far;
+							g.DrawString(dataStr, m_tableFont, Brushes.Black, textRect, cellFormat);
+						}
+					}
+					else
+					{
+						g.DrawString(dataStr, m_tableFont, Brushes.Black, textRect);
+					}
 				}
 				xLoc += m_colWidths[i];
 			}
